The editor command table can list the names of its commands, but those names lead nowhere: there is no way to run a command from the name it was listed under. A command palette, macro or configurable shortcut therefore needs its own mapping from names to fields. Let a caller run a command by its listed name, with an optional value for commands that need one, and learn whether such a command exists. Callers should also be able to ask beforehand whether a command needs a value. The listed names and existing direct use must stay as they are.

The file header says the class exists so that editor commands can be called by field name. What it offers today is half of that. GetCommandNames walks the public instance fields through reflection and hands back an array of strings, and there the road ends. The field each string came from is dropped once names[i] is filled, so a caller holding a name has no route from it to the delegate.

Code that knows the fields at compile time does not feel this. The key bindings take a field such as CommandSlot01 straight from the object and bind it to a key, and that keeps working because no field changes its name, type or binding. The gap concerns code that only has text in hand, for instance a line picked from a list or read from a user's shortcut settings. Such code has to repeat the reflection itself or keep a second table of names.

Repeating the reflection outside is worse than it sounds, because a listed name is not simply the field name. The header mentions that the first letter is upper-cased, and the end of the loop can cut a tail off the name with Remove. For a name like CommandSlot84 neither step alters anything, but outside code should not depend on that. The class that derives the names should also be the one that resolves them.

The summary on GetCommandNames warns that names are not tied to fixed array positions. I take that seriously and do not match a name by its index in one array against a second reflection call. Instead I turn the existing loop into a private ReadCommands that yields pairs of name and field value, collected in the same pass. GetCommandNames then copies out the keys, one for each field and in the order they were read, so its result does not change.

Another way would be a dictionary built in the constructor from string literals, one for each command. That would duplicate a long list of assignments, and a new field would be forgotten there sooner or later. Reading the fields keeps one source of truth. A dictionary filled from the pairs would also reject a duplicate key with an exception, whereas a plain scan just takes the first match. The scan costs a reflection pass for each lookup, which is acceptable for something a person triggers.

On top of the pairs I add a private FindCommand and two public methods. ExecuteCommand takes a name and a value and returns a bool. It tests the found object as a VoidAction first and then as an ObjectAction, since those are the two delegate types the fields use. A command without an argument ignores the value, so a caller can always pass null when it has nothing to give. If neither type fits, nothing runs and the result is false.

CommandTakesValue answers the question that comes before running: does this command need a value at all? Without it, a palette would have to guess, or call with null and wait for the target to fail on unboxing. It returns false for an unknown name too, which I state in its summary. ExecuteCommand is what separates an unknown name from a command that merely takes no value.

Take the name CommandSlot84 with a null value. The constructor binds that field to the view's Save. At present the string can be obtained from GetCommandNames but not used, and the only way to save is to write the field access in code. With the new method, the scan reaches the pair with that key, finds a VoidAction, calls it, and returns true. With commandslot84 in lower case no key is equal, so the result is false and nothing is saved. I keep the comparison exact because the names are meant to be passed back as they were listed.

Now take CommandGroup17, bound to SendCharacter, whose argument is a boxed char. Passing that name with the char A sends the character on and returns true, and CommandTakesValue gives true for it. Passing the int 65 instead reaches the target unchanged, and the unboxing there throws, exactly as it does when the field is invoked directly. I deliberately neither convert nor catch: a false result should mean only that no such command exists, not that a command failed halfway.

A few odd cases fall out without extra code. A null name equals no key, so it is simply unknown. If a derived class added a public field that is not one of the two delegate types, its name would still be listed as before, but ExecuteCommand would answer false for it. If two fields ever ended up with the same listed name, the first one read would win, and the summary of FindCommand says so. Reading field values while listing names has no side effect, since fetching a delegate does not invoke it.

Some comments need to follow. The class summary says callers invoke the delegate stored in a field, which is still true but now has a second form, by name. The note about ObjectAction fields says a caller must pass a boxed value of exactly the right type, and I extend it to the value given by name, because that rule is easy to miss when no field is in sight. The header gains a sentence on the way back from name to command. System.Collections.Generic is already imported, so the list of pairs needs nothing new at the top.

A test should use a stub view and pin down that GetCommandNames still returns the same strings, and that every one of them resolves. It should run CommandSlot84 by name and see exactly one Save, run CommandGroup17 with a boxed char and see that character arrive, and check that a wrongly typed value still throws. An unknown name should return false from both public methods and leave the stub untouched. Last, CommandTakesValue should be true for the ObjectAction fields and false for the VoidAction ones.

@@ -4,7 +4,8 @@
  * command sink, a method on the view, or a wrapper method in this class. The wrappers re-fetch
  * their targets from the stored view on every call, reaching its source, document style, search
  * engine or search dialog state. GetCommandNames reads the public instance fields back through
- * reflection and returns their names with the first letter upper-cased.
+ * reflection and returns their names with the first letter upper-cased. ExecuteCommand goes the
+ * other way: it takes one of those names and runs the delegate stored in the matching field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// Only the constructor writes the fields, so a command can be called at any time after
 	/// construction. Callers invoke the delegate stored in a field rather than the methods behind
-	/// it.
+	/// it, either directly or by name through ExecuteCommand.
 	/// </summary>
 	internal class EditorCommands
 	{
@@ -54,7 +55,8 @@
 		public VoidAction CommandSlot22;
 		/// <summary>
 		/// ObjectAction fields take one object argument. Each target unboxes it to a fixed type, so
-		/// a caller must pass a boxed value of exactly that type.
+		/// a caller must pass a boxed value of exactly that type. The same holds for the value given
+		/// to ExecuteCommand.
 		/// </summary>
 		public ObjectAction CommandGroup01;
 		public ObjectAction CommandGroup02;
@@ -264,6 +266,52 @@
 			this.CommandGroup17 = new ObjectAction(this.SendCharacter);
 		}
 		/// <summary>
+		/// Runs the command called name, spelled as GetCommandNames returns it. Returns false, and
+		/// runs nothing, when there is no such command. Exceptions from the command itself reach
+		/// the caller.
+		/// </summary>
+		public bool ExecuteCommand(string name, object value)
+		{
+			object command = this.FindCommand(name);
+			VoidAction action = command as VoidAction;
+			if (action != null)
+			{
+				// The command takes no argument, so value is ignored.
+				action();
+				return true;
+			}
+			ObjectAction valueAction = command as ObjectAction;
+			if (valueAction != null)
+			{
+				valueAction(value);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether the command called name needs a value when it is run. The answer is also
+		/// false for an unknown name.
+		/// </summary>
+		public bool CommandTakesValue(string name)
+		{
+			return this.FindCommand(name) is ObjectAction;
+		}
+		/// <summary>
+		/// Returns the content of the field listed under name, or null. The comparison is
+		/// case-sensitive, and the first match wins if two fields ever share a listed name.
+		/// </summary>
+		private object FindCommand(string name)
+		{
+			foreach (KeyValuePair<string, object> command in this.ReadCommands())
+			{
+				if (command.Key == name)
+				{
+					return command.Value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Resets the document style of the view's current source. Source() and DocumentStyle() are
 		/// looked up fresh on each call.
 		/// </summary>
@@ -528,10 +576,24 @@
 		/// </summary>
 		public string[] GetCommandNames()
 		{
+			List<KeyValuePair<string, object>> commands = this.ReadCommands();
+			string[] names = new string[commands.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = commands[i].Key;
+			}
+			return names;
+		}
+		/// <summary>
+		/// Reads the public instance fields and pairs each listed name with the content of its
+		/// field, so that a name can be traced back without relying on array positions.
+		/// </summary>
+		private List<KeyValuePair<string, object>> ReadCommands()
+		{
 			// base.GetType() returns the runtime type, so a derived class would also contribute
 			// its public instance fields.
 			System.Reflection.FieldInfo[] fields = base.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-			string[] names = new string[fields.Length];
+			List<KeyValuePair<string, object>> commands = new List<KeyValuePair<string, object>>(fields.Length);
 			for (int i = 0; i < fields.Length; i++)
 			{
 				string name = fields[i].Name;
@@ -555,11 +617,11 @@
 						name = name.Remove(index, name.Length - index);
 					}
 				}
-				// Each slot in names is filled from the field at the same index, so both arrays
-				// have the same length and order.
-				names[i] = name;
-			}
-			return names;
+				// One pair is added per field, so the list has the same length and order as
+				// fields.
+				commands.Add(new KeyValuePair<string, object>(name, fields[i].GetValue(this)));
+			}
+			return commands;
 		}
 	}
 }
